While the MQTT broker is unreachable, the background loop retries the connection at the same fixed pace for the whole outage. Retries should become less frequent as an outage lasts, up to one minute apart, and return to the normal five-second pace once connected.

The loop started in StartAsync pings the broker on each pass, reconnects when the ping fails, and then always waits TimeSpan.FromSeconds(5) in its finally block. That pause suits a healthy connection, where it only sets how often the ping runs. During an outage the same constant also sets the retry rate, so a broker that is down for an hour gets an attempt roughly every five seconds throughout. If several instances run, they all probably keep that pace just as the broker is trying to come back.

I keep the decision in the finally block, because every pass ends there, including one that ended in an exception. The signal is mqttClient.IsConnected, read after any reconnect attempt has finished. Counting exceptions from the connect call would be an alternative, but the client's state gives the answer directly and also covers a pass that failed elsewhere. The growing pause lives in a local variable captured by the loop, so each call to StartAsync begins again at five seconds. Raising the fixed pause instead would also slow the ping on a healthy connection, which I want to leave at five seconds.

With the client connected, a pass waits 5 seconds both now and afterwards. With five failed passes in a row, the present waits are 5, 5, 5, 5 and 5 seconds, while the new ones are 5, 10, 20, 40 and 60, because doubling 40 gives 80 and Math.Min caps it at 60. Every later failure also waits 60. The first retry therefore stays as prompt as it is today, and a single connected pass resets the pause to 5.

The cost is that after a long outage, recovery may be noticed up to a minute late, which I accept as the reason for a modest cap. Cancellation must keep working during the longer waits, so Task.Delay still receives reconnectToken and StopAsync does not have to sit out the minute. A test should pin down the sequence of waits, the cap, the reset after a connected pass, and prompt cancellation during a 60-second wait. The comment that promises a fixed 5 seconds also has to change.

@@ -280,9 +280,12 @@
             }
             // Fire-and-forget loop that runs until StopAsync cancels it. Each pass pings the
             // broker, reconnects with the client's stored options when the ping fails, then waits
-            // 5 seconds even after an error.
+            // even after an error: 5 seconds while connected, longer as an outage goes on.
             _reconnectCts = new CancellationTokenSource();
             var reconnectToken = _reconnectCts.Token;
+            const int minDelaySeconds = 5;
+            const int maxDelaySeconds = 60;
+            var retryDelaySeconds = minDelaySeconds;
             _ = Task.Run(async () =>
            {
                while (!reconnectToken.IsCancellationRequested)
@@ -313,9 +316,21 @@
                    }
                    finally 
                    {
+                       // Each pass that ends without a connection doubles the next wait up to the
+                       // maximum; a pass that ends connected resets it.
+                       var delaySeconds = minDelaySeconds;
+                       if (mqttClient.IsConnected)
+                       {
+                           retryDelaySeconds = minDelaySeconds;
+                       }
+                       else
+                       {
+                           delaySeconds = retryDelaySeconds;
+                           retryDelaySeconds = Math.Min(retryDelaySeconds * 2, maxDelaySeconds);
+                       }
                        // Once StopAsync cancels the token, this delay throws, and that exception
                        // ends the loop.
-                       await Task.Delay(TimeSpan.FromSeconds(5), reconnectToken);
+                       await Task.Delay(TimeSpan.FromSeconds(delaySeconds), reconnectToken);
                    }
                }
            }, reconnectToken);
